When a line uses a mnemonic the assembler does not know, the lookup just returns nothing, and the parser can only say the mnemonic is invalid. Most of these are typos of a real instruction, such as "LDX" for "LDA" or "SK" for "SKI", and the user gets no hint. The mnemonic table should also be able to name the known mnemonic closest to an unknown word, so error messages can say "did you mean LDA?". The answer must be the same on every run. A word that resembles nothing in the table should get no suggestion at all.

The dictionary is filled once in the static constructor. AddDescriptor upper-cases each descriptor's Name and stores it. GetDescriptor upper-cases the incoming word and returns either the matching descriptor or null. The parser takes the first part of an instruction line, passes it to GetDescriptor, and treats null as an invalid mnemonic. That null is the only information a caller gets. The dictionary holds every valid name, so it is the one place that can tell how close an unknown word is to a real one. The feature belongs here, not in the parser.

I will add a public static GetClosestMnemonic(string) next to GetDescriptor. It normalises the word the same way and compares it with every key by Levenshtein edit distance. It returns the closest stored name when that distance is at most MaxSuggestionDistance, and null otherwise. I return the name rather than the descriptor because the caller only needs it for message text, and the descriptor would tempt a caller to assemble the guessed instruction silently. GetDescriptor stays exactly as it is: same signature, same null for unknown names, same result for the parser's existing call.

The limit is set to 1, and that value follows from the table itself. Every entry added in the static constructor has three letters. With a limit of 2, a random three-letter word would differ from many entries in only two places and would almost always get some suggestion, which would be noise. With a limit of 1, "LDX" gives "LDA", one substitution. "ADX" gives "ADD", also one, while "AND" is two edits away and is not offered. "STOP" is two edits from "STA" (one substitution and one deletion), so it gets null. "XYZ" gets null. I keep the limit as a named private constant with a comment explaining the three-letter reasoning, so anyone who adds longer names later knows to revisit it.

Ties need a rule. "SK" is one insertion from both "SKI" and "SKO". Dictionary enumeration order is not something I want the suggestion to depend on, so equal distances are broken by string.CompareOrdinal, and the lexically first name wins. "SK" therefore always yields "SKI". The comparison only replaces the current best when `closest` is already set, so the first candidate within the limit is accepted by the plain `distance < closestDistance` check. The running best starts at MaxSuggestionDistance + 1, so nothing beyond the limit is ever accepted.

A word that is already a valid mnemonic has distance 0 to itself and is returned upper-cased. For example, "lda" gives "LDA". That is harmless and lets a caller use the method as a case-normalising check. I state it in the doc comment so nobody is surprised. The method is normally called only after GetDescriptor has returned null. The empty string cannot reach it from the parser, whose split drops empty entries. If it did, it would be three edits from every entry and would get null. A null argument throws on upper-casing, exactly as GetDescriptor already does, and I add no separate guard.

Three places now upper-case names: storing, lookup and suggestion. I pull the conversion into a private NormalizeName helper so all three use the same rule and cannot drift apart. The helper keeps calling ToUpper() exactly as the current lines do, so stored keys and lookups behave as before. Any later change to the case rule then happens in one spot.

The edit distance itself is a private EditDistance using the usual two-row dynamic programme. The arrays are sized to the target length plus one, and the rows are swapped after each source character. Insertions, deletions and substitutions each cost 1. It only needs Math.Min from System, which is already imported, so no new using is required. Strings here are at most a handful of characters and the table has fewer than thirty keys, so a full scan per call costs nothing worth caching. It runs only on the error path in any case.

Concurrency stays as it was. After the static constructor finishes, the dictionary is only read. Enumerating Keys while other threads call GetDescriptor is a concurrent read, which Dictionary tolerates, so parallel parsing can ask for suggestions without locking. I also extend the class header and the comment on GetDescriptor's null return, so both mention that callers can ask for the nearest known name.

A test should cover several cases. "LDX" gives "LDA" and "adx" gives "ADD", which shows case is ignored. "SK" gives "SKI", the deterministic tie. "STOP" and "XYZ" give null. "hlt" gives "HLT", the exact match. It should also check that GetDescriptor still returns null for "LDX", which confirms the existing contract is untouched. Wiring the suggestion into the parser's invalid-mnemonic message is a follow-up in the parser. Its current call keeps compiling and behaving as it does today.

@@ -4,7 +4,8 @@
  * register, I/O and pseudo-instruction descriptors. Names are upper-cased both when stored and
  * when looked up. The line parser calls GetDescriptor with the first word of an instruction, and a
  * null result makes it report an invalid mnemonic. Every line that uses a mnemonic gets the same
- * descriptor instance, including during parallel parsing.
+ * descriptor instance, including during parallel parsing. For an unknown name, the dictionary can
+ * also name the closest known mnemonic so error messages can suggest a correction.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         /// Keys are upper-case names, so looking up a mnemonic ignores case.
         /// </summary>
         private static readonly Dictionary<string, MnemonicDescriptor> Mnemonics = new Dictionary<string, MnemonicDescriptor>();
+
+        /// <summary>
+        /// Largest edit distance at which an unknown name still gets a suggestion. Every mnemonic
+        /// has three letters, so a larger limit would match almost any three-letter word.
+        /// </summary>
+        private const int MaxSuggestionDistance = 1;
 
         static MnemonicsDictionary()
         {
@@ -62,7 +69,7 @@
 
         private static void AddDescriptor(MnemonicDescriptor descriptor)
         {
-            var mnemonicCode = descriptor.Name.ToUpper();
+            var mnemonicCode = NormalizeName(descriptor.Name);
             // Add throws on a duplicate name, so a duplicate entry would fail the static
             // constructor.
             Mnemonics.Add(mnemonicCode, descriptor);
@@ -72,13 +79,72 @@
         {
             // The parser always passes a non-empty first part, because its split drops empty
             // entries from non-blank text.
-            var upperMnemonicCode = mnemonicCode.ToUpper();
+            var upperMnemonicCode = NormalizeName(mnemonicCode);
 
-            // An unknown name such as "LDX" returns null rather than throwing.
+            // An unknown name such as "LDX" returns null rather than throwing; GetClosestMnemonic
+            // can then offer "LDA".
             if (!Mnemonics.ContainsKey(upperMnemonicCode))
                 return null;
 
             return Mnemonics[upperMnemonicCode];
         }
+
+        /// <summary>
+        /// Returns the known mnemonic closest to the given name, for "did you mean" messages, or
+        /// null when none lies within MaxSuggestionDistance edits. A valid name returns itself.
+        /// </summary>
+        public static string GetClosestMnemonic(string mnemonicCode)
+        {
+            var upperMnemonicCode = NormalizeName(mnemonicCode);
+
+            string closest = null;
+            var closestDistance = MaxSuggestionDistance + 1;
+
+            foreach (var name in Mnemonics.Keys)
+            {
+                var distance = EditDistance(upperMnemonicCode, name);
+
+                // Ties go to the name that sorts first, so the suggestion never depends on the
+                // dictionary's enumeration order.
+                if (distance < closestDistance ||
+                    (distance == closestDistance && closest != null && string.CompareOrdinal(name, closest) < 0))
+                {
+                    closest = name;
+                    closestDistance = distance;
+                }
+            }
+
+            return closest;
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return name.ToUpper();
+        }
+
+        private static int EditDistance(string source, string target)
+        {
+            var previous = new int[target.Length + 1];
+            var current = new int[target.Length + 1];
+
+            for (var j = 0; j <= target.Length; j++)
+                previous[j] = j;
+
+            for (var i = 1; i <= source.Length; i++)
+            {
+                current[0] = i;
+                for (var j = 1; j <= target.Length; j++)
+                {
+                    var cost = source[i - 1] == target[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+                }
+
+                var swap = previous;
+                previous = current;
+                current = swap;
+            }
+
+            return previous[target.Length];
+        }
     }
 }
